The navigation row control takes more steps than its job needs. Its constructor gives the label and the trailing image provisional values and then replaces them further down, so you have to read the whole constructor to learn what the row shows. The command tag, the click event and the red dot callback also carry hand-written plumbing that says nothing extra. Simplify the control so that each part gets its final value in one place and the leftover plumbing is gone. Pages that use the row must see the same text, image, tag, events and dot behaviour as today.

The navigation row works, but its code makes simple facts look complicated. The label is created with an empty Text and only receives the caller's Text after the children have been added. The trailing image is created with "img_07.png", and a later block swaps its Source when ImageButton is not empty. Anyone asking what the row displays has to hold the first assignment in mind and then look for a second one that may override it.

Both double assignments have the same cause: the initializers ignore constructor arguments that are already available. Text and ImageButton are parameters, so nothing has to happen before their values can be used. The label initializer can take Text directly. Inside an object initializer the left side of Text = Text is the label's member and the right side is the parameter, so the line means what it should even though it looks odd at first.

For the image I move the existing test into the initializer as a conditional, ImageButton != "" ? ImageButton : "img_07.png". I keep the comparison exactly as it is instead of switching to string.IsNullOrEmpty. That helper is tempting, but it would treat null differently: today a null argument passes the != "" test and goes to FromFile, while the helper would choose the default arrow. This work should not change results, so null keeps taking the same branch as before.

Two inputs show that the outcome holds. With "plus.png", which the settings page passes for its add-thermostat row, the present code first builds a source for "img_07.png" and then replaces it with one for "plus.png"; the new code builds only the "plus.png" source. With string.Empty, which several callers pass, the present code skips the replacement and keeps "img_07.png", and the conditional picks that same file. In both cases the row ends up with the same image, and the only thing lost is a source object that was created and thrown away.

Once the image is fully configured where it is created, the constructor's remaining use of it is to add it to Children. It can therefore be a local variable, imgNav, instead of a private field. The label and the red dot do need fields, because the dot is reached from the property callback and the label's text can be changed after construction through SetText. Neither reference should ever be replaced, though, so I mark both readonly. That also makes clear that later changes touch the controls' properties and not which controls the row owns.

CommandType is a plain stored value behind a getter and setter that do nothing else. An auto-property expresses that fully, and the summary about the tag belongs on the public member, where callers will read it. The backing field starts as "", but the constructor always assigns the argument, so that initial value never reaches a caller. The parameter has the same name as the property, so the assignment has to be this.CommandType = CommandType; without the qualifier it would assign the parameter to itself and the tag would be lost. That matters because the device pages cast the sender in their Click handler and read CommandType from it.

OnClick copies the event into a local, checks it for null and then calls it. Click?.Invoke(sender, e) does exactly this: it reads the delegate once and does nothing when there are no subscribers. The protection against a handler being detached between the check and the call is therefore kept. The method stays public with the same signature, and the delegate type and event are untouched, so existing += and -= subscriptions still compile and behave alike.

In the red dot callback, the local called value only carries the cast result to the next line, so the cast can go straight into the IsVisible assignment. I leave the surrounding condition alone. It ignores a bindable of another type and a new value that is not a bool, and dropping either check would turn an ignored case into an exception. A change to true still shows the dot and a change to false still hides it.

I considered going further and splitting the constructor into helper methods for each child, but that would spread a short setup over more places, which is the very problem here. Merging the two image initializers into a shared factory does not pay either, since it would need parameters for most of what it sets. The children are still added as label, dot, image, and that order matters because it decides the left-to-right layout.

A test should pin the observable results rather than the structure. Build a row with a text, a tag and "plus.png", then check the label's text, the CommandType value and the last child's file source; repeat with an empty image name and expect "img_07.png". It should also call OnClick with no subscriber and expect no exception, then with one subscriber and expect the same sender and arguments to arrive. Finally, setting IsRedDotVisible to true and back to false should move the second child's IsVisible with it.

@@ -49,20 +49,14 @@
 
     public class ButtonNavigateLibPages : Xamarin.Forms.StackLayout
     {
+        private readonly Label lblText;
+        private readonly Image _imgRedDot;
+
         /// <summary>
         /// Holds a tag supplied by the caller; this control stores and returns it but never reads
         /// it itself.
         /// </summary>
-        private string _CommandType = "";
-        private Label lblText;
-        private Image _imgRedDot;
-        private Image ImgNav;
-
-        public string CommandType
-        {
-            get { return _CommandType; }
-            set { _CommandType = value; }
-        }
+        public string CommandType { get; set; }
 
         /// <summary>
         /// Text goes to the label; ImageButton, when not empty, replaces the default arrow image
@@ -77,7 +71,7 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "",
+                Text = Text,
                 TextColor = Color.White,
                 VerticalTextAlignment =Xamarin.Forms.TextAlignment.Center
             };
@@ -85,14 +79,14 @@
           
 
 
-            ImgNav = new Image()
+            var imgNav = new Image
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.End,
-                Source = ImageSource.FromFile("img_07.png")
+                Source = ImageSource.FromFile(ImageButton != "" ? ImageButton : "img_07.png")
             };
 
-            _CommandType = CommandType;
+            this.CommandType = CommandType;
 
             // Starts hidden to match the false default of IsRedDotVisible, because the change
             // callback only runs when that property's value actually changes.
@@ -116,18 +110,11 @@
             BackgroundColor = BelsavoColor.White20;
             HeightRequest = 40;
 
-            if (ImageButton != "")
-            {
-                ImgNav.Source = Xamarin.Forms.ImageSource.FromFile(ImageButton);
-            }
-
             // Child order sets the left-to-right layout: the label takes the free width, then the
             // dot, then the arrow at the end.
             this.Children.Add(lblText);
             this.Children.Add(_imgRedDot);
-            this.Children.Add(ImgNav);            
-
-            lblText.Text = Text;
+            this.Children.Add(imgNav);
 
          
 
@@ -167,11 +154,7 @@
         public event OnClickEventHandler Click;
         public void OnClick(object sender, System.EventArgs e)
         {
-            OnClickEventHandler handler = Click;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            Click?.Invoke(sender, e);
         }
 
         public static readonly BindableProperty IsRedDotVisibleProperty =
@@ -198,8 +181,7 @@
             var page = bindable as ButtonNavigateLibPages;
             if (page != null && newvalue is bool)
             {
-                var value = (bool)newvalue;
-                page._imgRedDot.IsVisible = value;
+                page._imgRedDot.IsVisible = (bool)newvalue;
             }
         }
     }
